The end-to-end tests barely check what a restart or a level change leaves behind. After Pause and PauseRestart they look only at time, audio and the submarine's z. NextLevel is tested only from level 2 and at the last level. Nothing checks that a fresh level starts full.

Add cases showing that a level starts with full ammo, boosters and hull. A restart or NextLevel should give a clean scene: no leftover ammo use, damage, dead ships, checkpoint progress, cargo or popup. Pausing should also pause audio. A bug that carries state into the reloaded scene would pass today.

The pause test in level 2 pauses, resumes and then restarts. After the restart it asserts four things: timeScale 1, AudioListener.pause false, the pause popup hidden and Sub.position.z below 1. None of the other state a player builds up in a level is looked at again. Ammo spent, boosters used, hull damage, a killed escort, a passed checkpoint, taken cargo: all could survive the reload and the suite would still pass. The restart is the one place where a static or singleton holding on to old values would show up, and it is hardly covered.

The same gap shows in the next-level paths. NextLevelAtTheLastLevelReloadsIt checks levelCurrent, Mission3, no PopupWin and a GameManager that is NotSame as the old one. It does not check that time runs again after the win paused it, or that the old GameManager really is gone. No test goes from level 1 to level 2 through the win popup's NextLevel, so the usual path out of the first mission is only covered from level 2 onward.

There is also a small hole in the pause check itself. The restart comment says it undoes "both pauses, time and audio". Yet no line shows that Pause sets AudioListener.pause to true, or that Resume clears it. The restart's false assert therefore says nothing about whether audio was ever paused.

I first need a baseline, because "afresh" only means something against a known start. I want a test that loads level 1 and, before any input, checks a few things. Ammo should be "10/10" and BoosterCount "3", both values the existing tests already take as the start. Health should be 100, with all four hull bars at 1 and the hull lamp off. TimeScale should be 1, audio should be unpaused, none of the three popups should be shown, and targetsToDetroy should hold 2 entries. The 100 comes from the comment that the four bars split 100 health into 25 each. The count of 2 comes from OnlyListedTargetsCountTowardsTheWin, where killing the Hunter leaves two listed targets. I put this test at the end of the class.

Several places now read the four hull bars, so I add a HullBars property beside Fill. It returns Hull1 to Hull4 in order. HullBarsFillPiecesFromHealth builds that same array inline before rounding it, so I switch it to the property. The rounding and the expected { 1f, 1f, 0.4f, 0f } for 60 health stay as they are. I mention the property in the header comment, which lists the helpers at the top. I also note there that some tests now leave or restart a level and check the new scene.

The main new case is a restart in level 1. I wait 3.1 s, because the shooting test shows a shot at level start fires nothing. Then I fire once and use a booster. I apply 30 damage through the submarine's HitDetector and kill the Escort with ChangeHealth(-25), the way the minimap test does. After half a second the Ammo text is "9/10", the booster count is "2" and the escort's state is dead. I check the hull only as below 75, because the drop test shows the hull slowly recovering towards its bar cap. Then come Pause and PauseRestart. The old HealthPlayer and BotAi references must convert to false, since the scene was reloaded. The new scene must show "10/10", "3", health 100, four full bars, a living Escort that is still tagged, and two listed targets again. Money must match the value read just before the restart, because a restart pays nothing. To be sure the tubes also start over, a click on Fire right after the restart must leave "10/10". Two seconds later there must be exactly three EnemyMarks, matching the count the sonar test expects at level start.

Level 2 has state of its own: checkpoints, the respawn point and cargo. First I repeat the checkpoint test's steering until the text reads "1/2". I release Down and set the axis to 0 before restarting, since the pause test notes that the axis carries over a restart. Then the checkpoint text must be "0/2" again. The RespawnPoint must be back at the position I read at level start, not at the moved (0, -5, 15). For the cargo I drive 5.5 s as the cargo test does, check that Cargo is shown and startCity is 2, and restart once more. After that Cargo is hidden, CargoGiver is shown and startCity equals its start value. The cargo test says startCity "becomes 2", so I also assert the start value is not 2. Without that, the comparison could pass by chance.

For the level-1 to level-2 path I drive 2 s with the axis held and call gm.Win(). I read z, wait 1 s, and expect timeScale 0 with z unchanged. This mirrors the paused-sub check in the pause test. I set the axis to 0 and click NextLevel. Then levelCurrent must be 2, Mission2 must be shown, time and audio must run, and PopupWin must be hidden. The old GameManager must be destroyed. Level 2's own start must also hold: "0/2" checkpoints, CargoGiver shown, Cargo hidden and the sub at z below 1. The last-level test gets the same three extra checks: Assert.False(gm), timeScale 1 and audio unpaused. Its comment is extended to match.

In the pause test I add Assert.True(AudioListener.pause) right after the pause popup shows, and Assert.False after Resume. After the restart I add "0/2" for the checkpoints. That holds whether or not the 4.5 s of driving before it passed the first checkpoint. The restart comment grows to say no checkpoint is counted yet. In the booster test, the first click must show "2" on BoosterCount. That pins the decrement the restart test relies on, and the comment now says the click uses one booster.

I considered one larger test that does everything in level 1 and restarts once. But checkpoints and cargo only exist in level 2, and the level-1 path through NextLevel needs the win popup. Three focused cases keep each failure pointing at one kind of leftover state. I also considered resetting state by hand through game methods instead of clicking Restart. That would miss the point, because the buttons are what players use, and the existing tests already drive them through Play.

A few edge cases shape the timings. The torpedo fired from a standing start must not reach a listed target before the restart; otherwise the mission could drop a target and schedule a win. With half a second of flight and the test leaving the sub still, that stays well short of the 2.1 s hit in the torpedo test. I read Money just before the restart, so any scoring from the kill cannot leak into the comparison. Enemy bombs during the first 3.6 s could lower the hull further. That is why the pre-restart hull check is an upper bound and not a value.

Here are two examples. Today, firing once in level 1 and restarting is checked by nothing; the Ammo text could still read "9/10" and every test would pass. With the new case it must read "10/10", and a further click must leave it there. In level 2, passing the first checkpoint gives "1/2" and a respawn point at (0, -5, 15). After a restart the new case demands "0/2" and the respawn point's original position.

No existing assertion is loosened or removed. Every new call but Assert.NotEqual is one the file already makes in the same form: Get, Shown, TextOf, Fill, ChangeHealth through HitDetector, MissionController.Instance, gm.Win, AudioListener.pause and FindObjectsOfType. So no import changes.

@@ -3,9 +3,10 @@
  * commands such as "axis", "press", "click" and "wait", and then check the scene by object name:
  * popups, texts, image fill amounts, health, AI states and played sounds. The helpers at the top
  * read the submarine's transform, the %MONEY% variable, how often an AudioSource played a clip,
- * and an Image's fill. Some tests call game methods directly (ChangeHealth,
+ * an Image's fill and the four hull bars. Some tests call game methods directly (ChangeHealth,
  * EnemyEnteredDetectionSphere, WreckShip, DelayedWin) to reach a state without steering there.
- * PlayerPrefs are set before Level so the loaded level reads them.
+ * PlayerPrefs are set before Level so the loaded level reads them. Several tests restart or leave
+ * a level and check that the new scene starts afresh rather than keeping the old one's state.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,6 +39,12 @@
         /// Goes through Get, so the test fails if the image's object is not active.
         /// </summary>
         static float Fill(string name) => Get<Image>(name).fillAmount;
+
+        /// <summary>
+        /// The fills of Hull1 to Hull4 in order, each read through Fill, so all four bars must be
+        /// active.
+        /// </summary>
+        static float[] HullBars => new[] { Fill("Hull1"), Fill("Hull2"), Fill("Hull3"), Fill("Hull4") };
 
         [Fact]
         public void SinkingBothTargetsWinsTheirReward()
@@ -89,21 +96,25 @@
             Play("axis Vertical 1", "wait 4", "click Pause");
             Assert.Equal(0, Time.timeScale);
             Assert.True(Shown("PopupPause"));
+            // Pausing also pauses the audio.
+            Assert.True(AudioListener.pause);
             // While paused, a further second of waiting must leave the sub's z unchanged.
             float z = Sub.position.z;
             Play("wait 1");
             Assert.Equal(z, Sub.position.z);
             Play("click Resume", "wait 0.5");
             Assert.Equal(1, Time.timeScale);
+            Assert.False(AudioListener.pause);
             Assert.False(Shown("PopupPause"));
             Assert.True(Sub.position.z > z);
-            // Restart is expected to undo both pauses, time and audio, and to put the sub back
-            // near its start (z below 1).
+            // Restart is expected to undo both pauses, time and audio, to put the sub back near
+            // its start (z below 1) and to count no checkpoint yet.
             Play("click Pause", "click PauseRestart");
             Assert.Equal(1, Time.timeScale);
             Assert.False(AudioListener.pause);
             Assert.False(Shown("PopupPause"));
             Assert.True(Sub.position.z < 1);
+            Assert.Equal("0/2", TextOf("Checkpoints"));
             // The Vertical axis stays at 1 across the restart, so the sub keeps driving for these
             // 10 s; NextLevel must then be on screen or Play's assert fails.
             Play("wait 10", "click NextLevel", "axis Vertical 0");
@@ -117,6 +128,45 @@
             Assert.False(AudioListener.pause);
             Assert.True(Shown("Shop"));
             Assert.False(Shown("MainMenu"));
+        }
+
+        [Fact]
+        public void RestartStartsTheLevelAfresh()
+        {
+            Level(1);
+            HealthPlayer hull = Get<HealthPlayer>("Submarine");
+            BotAi escort = Get<BotAi>("Escort");
+            // One torpedo once the tubes have loaded, one booster, 30 damage to the hull and a
+            // killed Escort: state that a restart has to throw away.
+            Play("wait 3.1", "click Fire", "click Booster");
+            Get<HitDetector>("Submarine").health.ChangeHealth(-30);
+            Get<HitDetector>("Escort").health.ChangeHealth(-25);
+            Play("wait 0.5");
+            Assert.Equal("9/10", TextOf("Ammo"));
+            Assert.Equal("2", TextOf("BoosterCount"));
+            Assert.True(hull.health < 75);
+            Assert.Equal(BotAi.State.dead, escort.currentState);
+            int money = Money;
+            // The restart destroys the old submarine and Escort; their replacements and the HUD
+            // start as at level start, and no money is paid or taken.
+            Play("click Pause", "click PauseRestart");
+            Assert.False(hull);
+            Assert.False(escort);
+            Assert.Equal("10/10", TextOf("Ammo"));
+            Assert.Equal("3", TextOf("BoosterCount"));
+            Assert.Equal(100, Get<HealthPlayer>("Submarine").health);
+            Assert.Equal(new[] { 1f, 1f, 1f, 1f }, HullBars);
+            Assert.False(Get<WarningLamp>("HullLamp").enabled);
+            Assert.NotEqual(BotAi.State.dead, Get<BotAi>("Escort").currentState);
+            Assert.NotEqual("Untagged", Get<BotAi>("Escort").tag);
+            Assert.Equal(2, MissionController.Instance.mission.targetsToDetroy.Count);
+            Assert.Equal(money, Money);
+            // The new tubes load again, so a shot right after the restart fires nothing.
+            Play("click Fire");
+            Assert.Equal("10/10", TextOf("Ammo"));
+            // Sonar marks the three ships of the new scene, once each.
+            Play("wait 2");
+            Assert.Equal(3, Object.FindObjectsOfType<EnemyMark>().Length);
         }
 
         [Fact]
@@ -371,15 +421,43 @@
         }
 
         [Fact]
+        public void RestartForgetsCheckpointsAndCargo()
+        {
+            Level(2);
+            Vector3 respawn = GameObject.Find("RespawnPoint").transform.position;
+            int city = Get<TruckManager>("Submarine").startCity;
+            Assert.NotEqual(2, city);
+            // The checkpoint run passes the first checkpoint and moves the respawn point; a
+            // restart counts 0 again and puts the respawn point back where the level had it.
+            Play("axis Vertical 1", "wait 4", "axis Vertical -1", "press Down", "wait 1");
+            Assert.Equal("1/2", TextOf("Checkpoints"));
+            Play("release Down", "axis Vertical 0", "click Pause", "click PauseRestart");
+            Assert.Equal("0/2", TextOf("Checkpoints"));
+            Assert.Equal(respawn, GameObject.Find("RespawnPoint").transform.position);
+            Assert.True(Sub.position.z < 1);
+            // Taking the cargo and restarting gives the cargo back to the giver and startCity its
+            // value at level start.
+            Play("axis Vertical 1", "wait 5.5", "axis Vertical 0");
+            Assert.True(Shown("Cargo"));
+            Assert.Equal(2, Get<TruckManager>("Submarine").startCity);
+            Play("click Pause", "click PauseRestart");
+            Assert.False(Shown("Cargo"));
+            Assert.True(Shown("CargoGiver"));
+            Assert.Equal(city, Get<TruckManager>("Submarine").startCity);
+            Assert.Equal("0/2", TextOf("Checkpoints"));
+        }
+
+        [Fact]
         public void BoosterCoolsDownAndNeedsBoosters()
         {
             Level(1);
             Button button = Get<Button>("Booster");
             // The level starts with 3 boosters.
             Assert.Equal("3", TextOf("BoosterCount"));
-            // A click disables the button and empties its fill; the fill is about half after 1 s
-            // and full after 2.1 s, a cooldown of about 2 s.
+            // A click uses one booster, disables the button and empties its fill; the fill is about
+            // half after 1 s and full after 2.1 s, a cooldown of about 2 s.
             Play("click Booster");
+            Assert.Equal("2", TextOf("BoosterCount"));
             Assert.False(button.interactable);
             Assert.True(Fill("Booster") < 0.1f);
             Play("wait 1");
@@ -518,13 +596,43 @@
             Level(3);
             GameManager gm = Get<GameManager>("GameManager");
             // On the last level, NextLevel keeps levelCurrent at 3 and reloads Mission3 with a new
-            // GameManager and no popup.
+            // GameManager, running time and audio and no popup; the old GameManager is destroyed.
             gm.Win();
             Play("click NextLevel");
             Assert.Equal(3, PlayerPrefs.GetInt("levelCurrent"));
             Assert.True(Shown("Mission3"));
             Assert.False(Shown("PopupWin"));
             Assert.NotSame(gm, Get<GameManager>("GameManager"));
+            Assert.False(gm);
+            Assert.Equal(1, Time.timeScale);
+            Assert.False(AudioListener.pause);
+        }
+
+        [Fact]
+        public void WinFreezesTheSubAndNextLevelStartsTheSecondLevel()
+        {
+            Level(1);
+            GameManager gm = Get<GameManager>("GameManager");
+            // While the win popup is up, the sub must not move even with the Vertical axis held.
+            Play("axis Vertical 1", "wait 2");
+            gm.Win();
+            float z = Sub.position.z;
+            Play("wait 1");
+            Assert.Equal(0, Time.timeScale);
+            Assert.Equal(z, Sub.position.z);
+            // NextLevel moves levelCurrent from 1 to 2 and loads Mission2 with running time and
+            // audio, no popup, a new GameManager and level 2's own starting state.
+            Play("axis Vertical 0", "click NextLevel");
+            Assert.Equal(2, PlayerPrefs.GetInt("levelCurrent"));
+            Assert.True(Shown("Mission2"));
+            Assert.Equal(1, Time.timeScale);
+            Assert.False(AudioListener.pause);
+            Assert.False(Shown("PopupWin"));
+            Assert.False(gm);
+            Assert.Equal("0/2", TextOf("Checkpoints"));
+            Assert.True(Shown("CargoGiver"));
+            Assert.False(Shown("Cargo"));
+            Assert.True(Sub.position.z < 1);
         }
 
         [Fact]
@@ -596,7 +704,7 @@
             // off.
             hull.health = 60;
             EngineHost.Step();
-            Assert.Equal(new[] { 1f, 1f, 0.4f, 0f }, new[] { Fill("Hull1"), Fill("Hull2"), Fill("Hull3"), Fill("Hull4") }.Select(f => (float)System.Math.Round(f, 2)));
+            Assert.Equal(new[] { 1f, 1f, 0.4f, 0f }, HullBars.Select(f => (float)System.Math.Round(f, 2)));
             Assert.False(Get<WarningLamp>("HullLamp").enabled);
             // 20 health gives Hull1 20/25 = 0.8 and an empty Hull2, and turns the hull lamp on.
             hull.health = 20;
@@ -605,5 +713,24 @@
             Assert.Equal(0, Fill("Hull2"));
             Assert.True(Get<WarningLamp>("HullLamp").enabled);
         }
+
+        [Fact]
+        public void ALevelStartsWithFullGaugesAndNoPopup()
+        {
+            Level(1);
+            // Before any input: all ten rounds, three boosters, 100 health in four full bars with
+            // the hull lamp off, running time and audio, no popup and both listed targets left.
+            Assert.Equal("10/10", TextOf("Ammo"));
+            Assert.Equal("3", TextOf("BoosterCount"));
+            Assert.Equal(100, Get<HealthPlayer>("Submarine").health);
+            Assert.Equal(new[] { 1f, 1f, 1f, 1f }, HullBars);
+            Assert.False(Get<WarningLamp>("HullLamp").enabled);
+            Assert.Equal(1, Time.timeScale);
+            Assert.False(AudioListener.pause);
+            Assert.False(Shown("PopupWin"));
+            Assert.False(Shown("PopupLose"));
+            Assert.False(Shown("PopupPause"));
+            Assert.Equal(2, MissionController.Instance.mission.targetsToDetroy.Count);
+        }
     }
 }
